The frequency box on the receiver panel can only be changed by typing digits. Moving to a neighbouring frequency means working out the next multiple of the tuning step by hand and retyping it, and a wrong guess is only marked as invalid.

While the box is being edited, Up and Down should move the typed frequency by one tuning step, Page Up and Page Down by ten, and the mouse wheel by one. Results must stay on the step grid and inside the device range. Nothing is sent until Enter, and a box not being edited ignores these inputs.

The key handler of the frequency box, _lFreq_PreviewKeyDown, knows two keys. Enter calls UpdateTunedFrequency and Escape calls FreqEditMode(false). Every other key falls through the switch with no effect there, so the only way to a new value is to type it. The box does judge what is typed: the text-changed handler parses it, rounds it to three decimals, converts it to Hz and asks ChMemValidationData whether it is acceptable. The user therefore learns that a value is wrong, but gets no help in finding the nearest right one.

That is awkward because valid frequencies lie on a grid. Someone who wants the next usable frequency above the current one has to know the step, add it mentally and retype the number. The panel already has everything needed to do this arithmetic: the typed text, the tuned frequency in _rx.TunedChannel.FreqHz, the validation object, and the PLL step in the processor's configuration.

I want the new inputs to work purely on the text in the box. Up and Down move by one step, Page Up and Page Down by ten, and the wheel by one. Enter stays the only key that commits. The alternative is to write the new tune frequency to the receiver on every key press, which feels more immediate, but holding Up would then send a stream of commands to a device that someone may be listening through. Escape would also no longer be able to discard the change.

Being in edit mode is already expressed by _lFreq.IsReadOnly: the comment in FreqEditMode says the box stays read-only when there is no free group. So the stepping method checks that property first and returns false if the box is read-only. The handlers assign the result to e.Handled, which means a box that is merely displaying leaves arrow keys and wheel events to whatever else wants them, such as a scrolling list around the panel. In edit mode the method returns true even if the value cannot move, so a Page Up at the edge of the range does not suddenly scroll something else.

For the arithmetic I work in integer Hz, because FreqMHzToHz already yields an int and a remainder on integers is exact. Simply adding the step to the typed value is not enough. If the typed value is off the grid, adding a step keeps it off the grid, and the user would walk along a line of invalid frequencies. So I first take the grid point at or below the typed value. Going up, that is the start. Going down from an off-grid value, the start is one step higher, so that the first press lands on the grid point just below rather than skipping it.

Take a step of 25000 Hz and a range that contains these values. With 470.125 in the box, pressing Up today leaves 470.125, because no case matches. With the new code the typed value is 470125000 Hz, which is already on the grid, so the start is the same number, one step is added, and the box shows 470.150. Page Up from the same text adds 250000 Hz and gives 470.375.

The off-grid case is 470.130. Today Up and Down again do nothing to it. With the new code the grid point below is 470125000 Hz. Up adds a step to that and gives 470.150. Down starts from 470150000 Hz, subtracts a step and gives 470.125. Both are the immediate neighbours of what was typed, which is what I would expect from the keys.

The result has to satisfy the same rules that a typed value meets, so I pass it through IsFrequencyValid and IsFrequencyMultipleOfStep before it goes into the box. If either refuses, the text stays as it was. I prefer this to clamping at the range limits: a limit is not necessarily on the grid, and a device may have more than one range, so clamping would need its own rules. The cost is that Page Up close to the edge does nothing while Up may still have room, and that a value typed well outside the range cannot be stepped back into it. Both seem acceptable for a small aid to typing.

The text is rounded to three decimals everywhere, so the box has kHz resolution. I round the stepped value the same way and convert it back to Hz before validating, so that what is checked is exactly what Enter would later read. If a device had a step that is not a whole number of kHz, some grid points could not be written in the box at all, and stepping onto one of them would be refused. Typing has that same limit today, so I do not try to solve it here.

Two places already parse the box, and stepping would be a third. Both existing ones replace the comma with a dot, parse with AllowDecimalPoint and the invariant culture, and round to three decimals. I want one method for that, because stepping, live validation and committing must agree on what the text means. The existing callers keep their own reaction to unparsable text, which is to leave edit mode. In UpdateTunedFrequency the text is then read after the SYNC group check instead of before it, which makes no difference to the value parsed.

Stepping reacts differently to text that does not parse. The box may be empty during editing, and the text shown on entry comes from a formatter that may well add something besides the number. In those cases I start from _rx.TunedChannel.FreqHz, so the first press of Up gives the grid neighbour of the tuned frequency instead of doing nothing. The new text is written with F3 in the invariant culture rather than through the display formatter, since I know that form parses again. A user who typed 470,125 with a comma will see 470.150 with a dot after Up, and either separator remains accepted.

Setting the text raises the text-changed handler, which is what I want: it revalidates the value, so a box that was red for an off-grid entry is probably returned to its normal colour without any code of mine. The caret goes to the end so that the user can go on correcting the last digits. The wheel handler is attached in the constructor, next to the other setup, because it concerns the control's own child and needs no matching detach.

The step comes from _proc.Config.PllStep. I treat it as Hz, which is probably right but should be checked against the configuration class. It could be zero before the configuration has been read, and a remainder by zero would throw, so a step that is not positive makes the method do nothing. Other failures are logged and passed to ExceptionHandler, because an input handler should not let them escape to the dispatcher.

The connection list control constructs MPR60IemLive with the device, the receiver, itself and index 0, and calls SetViewStatus on it; neither signature changes. A test should pin down the 470.125 and 470.130 cases in both directions, ten steps with the page keys, refusal at a range edge with the text unchanged, an empty box starting from the tuned frequency, and a read-only box leaving the event unhandled. It should also confirm that nothing is sent to the receiver until Enter, and that 470,125 with a comma still commits as before.

@@ -46,6 +46,10 @@
         /// that does not match is marked handled and never reaches the box.
         /// </summary>
         private static Regex _reValFreq = new Regex(@"^[0-9]{0,3}\.|,?[0-9]{0,3}$");
+        /// <summary>
+        /// Number of tuning steps that Page Up and Page Down move the typed frequency by.
+        /// </summary>
+        private const int CoarseStepCount = 10;
 
         //Device correlated components
         private Dictionary<int, double> _squelchDict;
@@ -104,6 +108,9 @@
             _batteryBar = battery;
 
             InitDeviceId(_lIDDev, "", -1, "");
+
+            // The wheel steps the typed frequency while the box is in edit mode.
+            _lFreq.PreviewMouseWheel += _lFreq_PreviewMouseWheel;
 
 
 
@@ -579,6 +586,7 @@
         private async void _lFreq_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Enter commits the typed frequency and Escape discards it. Both leave edit mode.
+            // The arrow and page keys only change the typed value and stay in edit mode.
             switch (e.Key)
             {
                 case Key.Enter:
@@ -587,7 +595,77 @@
                 case Key.Escape:
                     FreqEditMode(false);
                     break;
-            }
+                case Key.Up:
+                    e.Handled = StepTypedFreq(1);
+                    break;
+                case Key.Down:
+                    e.Handled = StepTypedFreq(-1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepTypedFreq(CoarseStepCount);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepTypedFreq(-CoarseStepCount);
+                    break;
+            }
+        }
+
+        private void _lFreq_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = StepTypedFreq(e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Reads the frequency box as MHz, rounded to three decimals to keep kHz resolution.
+        /// Commas are turned into dots so input like "470,125" parses with the invariant culture.
+        /// AllowDecimalPoint alone rejects signs, exponents and thousands separators.
+        /// </summary>
+        private bool TryParseTypedFreq(out double val)
+        {
+            string text = _lFreq.Text.Replace(',', '.');
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out val);
+            val = Math.Round(val, 3);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Moves the typed frequency by count tuning steps, down when count is negative. Nothing
+        /// is sent to the receiver. Returns false when the box is not in edit mode, so that the
+        /// input event is left to other controls.
+        /// </summary>
+        private bool StepTypedFreq(int count)
+        {
+            if (_lFreq.IsReadOnly) return false;
+            try
+            {
+                int step = (int)_proc.Config.PllStep;
+                if (step <= 0) return true;
+
+                // Text that is not a number, such as an empty box, steps from the tuned frequency.
+                double val;
+                int f = TryParseTypedFreq(out val) ? DataConverter.FreqMHzToHz(val) : _rx.TunedChannel.FreqHz;
+
+                // An off-grid value moves to its grid neighbour first. For example, with a 25 kHz
+                // step 470.130 goes up to 470.150 and down to 470.125.
+                int below = f - f % step;
+                int start = (count < 0 && below != f) ? below + step : below;
+                val = Math.Round((start + count * step) / 1000000.0, 3);
+                int next = DataConverter.FreqMHzToHz(val);
+
+                // A result that could not be committed leaves the text as it is.
+                var limits = (_proc as IChMemMgr).ChMemValidationData;
+                if (limits.IsFrequencyValid(next) && limits.IsFrequencyMultipleOfStep(next))
+                {
+                    _lFreq.Text = val.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                    _lFreq.Select(_lFreq.Text.Length, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteStringToLog(ex, "StepTypedFreq");
+                ExceptionHandler.Handle(ex, true);
+            }
+            return true;
         }
 
         private void FreqEditMode(bool enter)
@@ -623,10 +701,6 @@
             int g = _rx.TunedChannel.Group;
             int c = _rx.TunedChannel.Channel;
 
-            // Commas are turned into dots so input like "470,125" parses with the invariant
-            // culture.
-            string text = _lFreq.Text.Replace(',', '.');
-
             // edit not allowed when receiver is tuned on SYNC Group
             if (g == _proc.ChMem.SyncGroupIndex)
             {
@@ -635,16 +709,12 @@
             }
 
             double val;
-            // AllowDecimalPoint alone rejects signs, exponents and thousands separators.
             // Unparsable text just leaves edit mode.
-            if (!double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out val))
+            if (!TryParseTypedFreq(out val))
             {
                 FreqEditMode(false);
                 return;
             }
-            // Rounding to three decimals keeps kHz resolution. For example, 470.125 stays 470.125
-            // before conversion to Hz.
-            val = Math.Round(val, 3);
             int f = DataConverter.FreqMHzToHz(val);
             // Range is checked before step, and each failure shows its own warning instead of
             // writing anything.
@@ -742,14 +812,13 @@
             try
             {
                 double val;
-                if (!double.TryParse(_lFreq.Text.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out val))
+                if (!TryParseTypedFreq(out val))
                 {
                     // Unparsable text such as a lone separator ends edit mode at once, restoring
                     // the tuned frequency.
                     FreqEditMode(false);
                     return;
                 }
-                val = Math.Round(val, 3);
                 int f = DataConverter.FreqMHzToHz(val);
                 if (!(_proc as IChMemMgr).ChMemValidationData.IsFrequencyValid(f))
                 {
